TextureSheetScroller can only play every cell of its grid, forever. A sheet whose last row is partly empty flashes blank cells, several animations cannot share one sheet, and an explosion cannot play once and stop. Let users choose which cell to start from and how many to play, and optionally play once, resting on the last cell. Scripts should be able to tell when it has finished and start it again. The starting cell should show as soon as the component is enabled, including on re-enabling. Five-row sheets must stop repeating a row. Otherwise, existing setups keep their order and timing.

The sheet scroller has no notion of a cell today. It holds a point, adds gridScale.x to it on each step, and when x reaches 1 it sets x to 0 and takes gridScale.y off y. When y reaches 0 or less, y goes back to 1. The only thing that ends a pass is running off the edge of the texture, so there is nowhere to say that a sheet holds six pictures, or that the pass should stop.

Take a 4 by 2 grid with six pictures, filled from the top left. The present lines visit y 1 with x 0, 0.25, 0.5 and 0.75, then y 0.5 with the same four values. On a repeating texture, y 1 is the same as y 0, the bottom row. The two empty cells at x 0.5 and 0.75 of that row therefore appear on every pass, and no value of gridSize avoids it.

The accumulation has a second fault. With five rows, gridScale.y is 0.2 as a float, slightly above a true fifth. Subtracting it from 1 and rounding at each store gives about 0.8, 0.6, 0.4 and 0.2, and the fifth subtraction leaves roughly 0.00000003, not 0. The test is y <= 0, so it does not fire, and the scroller plays one more row at an offset that is practically 0. That is the bottom row again, just before y returns to 1 and shows it once more.

Both problems go away if I keep an integer step and derive the offset from it. The column is the cell modulo the column count and the row is the cell divided by it. The offset is the column times gridScale.x, and 1 minus the row times gridScale.y. On a 4 by 5 grid the pass is then exactly 20 steps, with rows near 1, 0.8, 0.6, 0.4 and 0.2, where the present lines take 24. Rounding can still nudge an offset by a hair, but it can no longer change how many cells there are.

I could keep the moving point and add a counter that resets it after so many steps. That would need a starting point converted to coordinates anyway, and the counter and the edge tests would then disagree whenever rounding slips, as it does with five rows. One integer as the only state is simpler to reason about, and playing once becomes a comparison with the last step.

Numbering needs care. Reading order from the top left would be the obvious convention, but the present order begins at y 1, the bottom row on a repeating texture, and only then goes to the top and downwards. If cell 0 meant the top left, the default start would shift every existing animation. I keep the playing order as the numbering and let a run continue from the last cell to cell 0. The six-picture sheet then starts at cell 4 with a count of 6 and visits 4, 5, 6, 7, 0 and 1, which are its pictures in reading order. That is odd enough to deserve a comment on the field.

The defaults have to mean what happens today. A starting cell of 0 and a count of 0, where 0 stands for the whole sheet, give the 4 by 2 grid the same eight offsets in the same order. A count larger than the grid is cut to the grid, and a starting cell outside it is clamped to the nearest valid one. Neither is worth an exception, since these are numbers someone types into the inspector.

For the row and column counts I round gridSize up, because the present loop does so in effect: a width of 2.5 steps through x 0, 0.4 and 0.8 before it wraps, which is three columns. I take the absolute size, since a negative width mirrors the texture and today walks x downwards without ever changing row. On a single row the pictures stay the same; with several rows the scroller now moves through them. A size of 0 counts as one cell so the modulo is safe, though its scale is infinite and such a grid stays unusable, as it is now.

Timing stays on nextScroll. It begins at scrollSpeed and loses deltaTime times scrollSpeed, so the first cell lasts one second and later ones a fraction of that. That is uneven, but existing scenes probably rely on it, so I leave it alone. I also keep at most one step per frame. Catching up after a slow frame is a separate question that would change how fast animations look.

Playing once should end only after the last cell has had its full time on screen. If the finished state became true on arrival, a script that hides the object at that moment would cut off the last picture. So the check sits where the next step would be taken: on the last step, the component marks itself finished and leaves the offset alone. From then on LateUpdate returns early, and the last cell stays until the animation is started again.

Starting again belongs in one public method that OnEnable uses too. It reads the starting cell and the count afresh, so a script can switch from one animation on the sheet to another without toggling the component. Toggling would also build another material copy each time, which is a poor way to replay something. Called before there is a material, the method does nothing, because OnEnable will start the run itself.

That method also writes the offset at once. Today OnEnable sets the scale but no offset, so for the first second the object shows whatever offset the source material has, and a chosen starting cell would appear late. On re-enabling, only y is set back to 1 and x keeps its old column. Both cases now begin at the starting cell. For a default setup on a repeating texture with a material offset of 0, the picture is the same; a material with its own offset loses it one second earlier than before.

Tests should pin the offset sequence for a plain 4 by 2 grid, the 20-step pass on 4 by 5, and the run of six from cell 4. For playing once, they should check that the finished state is false while the last cell is showing and true one interval later, that the offset then holds still, and that starting again clears it. A run of a single cell is worth a case too: looping, it stays where it is, and played once, it finishes after the opening second.

@@ -1,8 +1,8 @@
 /*
  * Animates a renderer's texture through a private copy of its material. TextureScroller slides the
  * main texture offset continuously, while TextureSheetScroller steps through a grid of sheet
- * cells. Both disable themselves when there is no Renderer, and both destroy their material copy
- * in OnDestroy.
+ * cells, or through a chosen run of them, in a loop or once. Both disable themselves when there is
+ * no Renderer, and both destroy their material copy in OnDestroy.
  */
 using UnityEngine;
 
@@ -52,6 +52,15 @@
 {
 	public Vector2 gridSize;
 
+	// Cells count in playing order: cell 0 starts the row at offset y 1, which repeats to the
+	// bottom row, and the rows from the top down follow. On a 4 by 2 grid the top row starts at 4.
+	public int firstCell;
+
+	// Cells to play from firstCell on, going round past the last cell; 0 plays the whole sheet.
+	public int cellCount;
+
+	public bool playOnce;
+
 	Material materialInstance;
 
 	public float scrollSpeed = 1;
@@ -65,13 +74,41 @@
 
 	int shaderPropName;
 
+	int columns;
+	int rows;
+	int startCell;
+	int runLength;
+	int step;
+
+	// True once a run with playOnce has shown its last cell for its full time.
+	public bool Finished { get; private set; }
+
+	// Reads firstCell and cellCount again and goes back to the start of the run.
+	public void Restart()
+	{
+		// OnEnable calls this itself as soon as there is a material.
+		if(!materialInstance)
+		{
+			return;
+		}
+
+		int cells = columns*rows;
+
+		startCell = Mathf.Clamp(firstCell, 0, cells - 1);
+		runLength = cellCount > 0 ? Mathf.Min(cellCount, cells) : cells;
+		nextScroll = scrollSpeed;
+		step = 0;
+		Finished = false;
+		ShowCurrentCell();
+	}
+
 	void OnEnable()
 	{
-		nextScroll = scrollSpeed;
 		// gridScale is one cell's fraction of the texture: a 4 by 2 grid gives 0.25 by 0.5.
 		gridScale.x = 1f / gridSize.x;
 		gridScale.y = 1f / gridSize.y;
-		currentPoint.y = 1;
+		columns = CountCells(gridSize.x);
+		rows = CountCells(gridSize.y);
 
 		shaderPropName = Shader.PropertyToID(textureName);
 
@@ -81,6 +118,7 @@
 		{
 			materialInstance = new Material(r.sharedMaterial);
 			materialInstance.SetTextureScale(shaderPropName, gridScale);
+			Restart();
 			r.sharedMaterial = materialInstance;
 		}
 		else
@@ -102,30 +140,47 @@
 	{
 		if(materialInstance)
 		{
+			// A finished run stays on its last cell until Restart.
+			if(Finished)
+			{
+				return;
+			}
+
 			// nextScroll starts at scrollSpeed, so the first step comes after one second; after
-			// that, steps come scrollSpeed times per second. With speed 4 on a 4 by 2 grid, x
-			// rises 0.25 every quarter second and wraps to 0 after four steps. Each wrap drops y
-			// by 0.5, and y returns to 1 when it reaches 0.
+			// that, steps come scrollSpeed times per second. With speed 4 on a whole 4 by 2 grid,
+			// x rises 0.25 every quarter second and wraps to 0 after four steps. Each wrap drops y
+			// by 0.5, and y returns to 1 after the last row.
 			nextScroll -= Time.deltaTime*scrollSpeed;
 
 			if(nextScroll < 0)
 			{
 				nextScroll += 1;
-				currentPoint.x += gridScale.x;
 
-				if(currentPoint.x >= 1)
+				if(playOnce && step == runLength - 1)
 				{
-					currentPoint.x = 0;
-					currentPoint.y -= gridScale.y;
-
-					if(currentPoint.y <= 0)
-					{
-						currentPoint.y = 1;
-					}
+					Finished = true;
 				}
-				materialInstance.SetTextureOffset(shaderPropName, currentPoint);
+				else
+				{
+					step = (step + 1) % runLength;
+					ShowCurrentCell();
+				}
 			}
-
 		}
 	}
+
+	void ShowCurrentCell()
+	{
+		int cell = (startCell + step) % (columns*rows);
+
+		currentPoint.x = (cell % columns)*gridScale.x;
+		currentPoint.y = 1 - (cell / columns)*gridScale.y;
+		materialInstance.SetTextureOffset(shaderPropName, currentPoint);
+	}
+
+	// Rounds up, so a cell that is only partly on the sheet counts too. A size of 0 gives one cell.
+	static int CountCells(float size)
+	{
+		return Mathf.Max(1, Mathf.CeilToInt(Mathf.Abs(size)));
+	}
 }
